Loading the detection settings returns nothing at all as soon as one of the two places they live in has no row. If tblSystemSetting is empty, the schedule and auto-load values on the Mimerex service's Server row are lost from view, and if no Server row is flagged, the stored restrict-detection flag is hidden the same way. Each half should load on its own, with the missing half left at the model's defaults. Null should mean that neither half exists. Results with both rows present must stay as they are, and saving should behave as today.

GetDetectionSettings builds one DetectionModel from two sources that have nothing to do with each other in the database. The restrict-detection flag comes from tblSystemSetting, and the schedule and auto-load columns come from the Server row where IsMimerexService is 1. There is no key between them, so the query puts them side by side with a cross join.

That join is the cause of the problem. A cross join produces the product of its two inputs, and a product with an empty input is empty. So the absence of one row does not just blank out its own columns, it removes the other side's values too. QueryFirstOrDefault then sees no rows and returns null, and the caller cannot tell "nothing is configured" from "one half is configured and the other is not".

Take an empty tblSystemSetting and one flagged Server row with AutoLoadActive set to 1 and AutoLoadFolder set to "import". The present query multiplies zero rows by one row, gets zero rows, and the method returns null although the folder is sitting in the table. With a full outer join the same data gives one row: the tss column is NULL, the s columns carry 1 and "import", and the model comes back with both of those filled in.

The mirror case behaves the same way. With one tblSystemSetting row whose flag is 1 and no Server row flagged as the service, today's result is again null. Under the new query there is one row with the flag set and every s column NULL, so KeepOnlyOneDetection arrives as stored. When both inputs are empty the full join still yields no row, so null survives with a single clear meaning.

The place of the IsMimerexService condition matters more than it seems. If I only swap the join keyword and leave the where clause on the joined result, the row without a Server side has NULL in s.IsMimerexService, fails the comparison and is thrown away, which brings back half of the bug. Putting the condition in the on clause is worse: a full join also returns unmatched right-hand rows, so a Server row that is not the service could surface as the settings. Filtering inside a derived table avoids both, since only flagged rows ever enter the join, and the join condition can then be the always-true 1 = 1.

I also consider a left join from one side, but that only rescues one of the two cases, whichever table is put first. Running two queries and merging them in C# would work as well, yet it needs a second round trip and hand-written copying between objects for something one statement expresses. The full join keeps a single call and the same outer column list, so the mapping by name that the comment above the query describes is untouched. I spell out the columns in the derived table so that it takes from Server only what the outer select reads.

On the mapping side, Dapper by default leaves a member alone when the column is NULL, so the missing half keeps whatever a new DetectionModel starts with. For KeepOnlyOneDetection that is probably false, given that the matching save takes a plain bool. I prefer this to wrapping each column in isnull, because that would write a second set of defaults into the SQL, and would also change what a NULL stored in an existing row means.

When both sides have rows, every tblSystemSetting row pairs with every flagged Server row, exactly as in the cross join, and top 1 still takes one of them. There is still no order by, so with several candidates the choice stays unfixed. That is a separate question, and I keep the remark about it in the summary instead of settling it here.

Saving deserves a word, because a caller can now hold a model in a state where it used to get null. The flag update has no where clause and is still only an update, so on an empty tblSystemSetting it stores nothing, and the Server save likewise touches only flagged rows. Inserting the missing row is not safe from here, since either table probably has other required columns. I leave both statements alone and say so in their comments. DetectionService creates this repository directly and holds it through IDetectionRepository, so the signatures stay put; whether anything above it treats null as "no service server" still has to be checked.

A test against a real SQL Server database should pin down four states: both rows present, only the tblSystemSetting row, only the flagged Server row, and neither. The first should give all values, the middle two a model with just their own half filled, and the last null. A fifth case is worth having too: a tblSystemSetting row plus a Server row that is not flagged, where none of that server's schedule or folder values may appear in the result.

@@ -1,6 +1,7 @@
 /*
- * Loads detection settings as one DetectionModel by cross-joining tblSystemSetting with the Server
- * row whose IsMimerexService is 1, and writes them back through two separate updates, one per
+ * Loads detection settings as one DetectionModel by a full outer join of tblSystemSetting and the
+ * Server row whose IsMimerexService is 1, so a missing row on one side does not hide the values of
+ * the other. The settings are written back through two separate updates, one per
  * table. UpdateDetectionCountRestrictionSettings saves only the restrict-detection flag, while
  * UploadDetectionSettings saves the schedule and auto-load columns, so a caller changing both must
  * call both. Each method opens its own ConnectionScope and passes the scope's Transaction to the
@@ -21,14 +22,19 @@
     public class DetectionRepository : IDetectionRepository
     {
         /// <summary>
-        /// Returns null when either table has no matching row, because the cross join then yields
-        /// nothing. With several rows on either side, the row top 1 picks is not fixed, since the
-        /// query has no order by.
+        /// Returns null only when neither table has a matching row. When just one of them has, the
+        /// model carries that side's values and the properties of the other side keep the defaults
+        /// of a new DetectionModel. With several rows on either side, the row top 1 picks is not
+        /// fixed, since the query has no order by.
         /// </summary>
         public DetectionModel GetDetectionSettings()
         {
             // The alias renames bolDetect_RestrictDetectionCnt to KeepOnlyOneDetection so Dapper
             // can fill that model property; the Server columns already match the model by name.
+            // The two tables share no key, so the full join matches on 1 = 1: it pairs all rows
+            // like a cross join, but keeps one side when the other is empty. The IsMimerexService
+            // filter has to stay inside the derived table. In an outer where clause it would drop
+            // the row without a Server side, and in the on clause it would let other servers in.
             const string sql = @"select top 1
 	                            tss.bolDetect_RestrictDetectionCnt KeepOnlyOneDetection,
 	                            s.SchedEvalActive, 
@@ -41,8 +47,20 @@
 	                            s.AutoloadDeleteOnFail,
 	                            s.AutoLoadStorageConString
                             from tblSystemSetting tss
-                            cross join Server s  
-                            where s.IsMimerexService = 1";
+                            full outer join (
+                                select
+                                    SchedEvalActive,
+                                    SchedEvalTimeFrom,
+                                    SchedEvalTimeTo,
+                                    SchedEvalDayExc,
+                                    AutoLoadActive,
+                                    AutoLoadFolder,
+                                    AutoLoadDeleteOnSucc,
+                                    AutoloadDeleteOnFail,
+                                    AutoLoadStorageConString
+                                from Server
+                                where IsMimerexService = 1
+                            ) s on 1 = 1";
             using (var connectionScope = ConnectionScope.Get())
             {
                 return connectionScope.Connection.QueryFirstOrDefault<DetectionModel>(sql, null, connectionScope.Transaction);
@@ -52,7 +70,8 @@
         public void UpdateDetectionCountRestrictionSettings(bool keepOneDetection)
         {
             // With no where clause this sets the flag on every tblSystemSetting row, not only the
-            // one the read happens to pick.
+            // one the read happens to pick. It never inserts a row, so on an empty table the flag
+            // is not stored and GetDetectionSettings keeps returning the model's default for it.
             const string sql = "update tblSystemSetting set bolDetect_RestrictDetectionCnt = @keepOneDetection";
             using (var connectionScope = ConnectionScope.Get())
             {
@@ -66,7 +85,8 @@
         /// <summary>
         /// Overwrites scheduling and auto-load settings on every server row flagged
         /// IsMimerexService, while GetDetectionSettings reads just one, so several flagged rows
-        /// would all get the same values.
+        /// would all get the same values. With no flagged row nothing is stored, even though
+        /// GetDetectionSettings can still return a model that holds only the tblSystemSetting flag.
         /// </summary>
         public void UploadDetectionSettings(DetectionModel model)
         {
